In the row sync rules, the code that copies key values down from a parent row sits deep inside the relation loop and spells out the same column lookups twice, once to compare and once to assign. Make it easier to read and change safely, with synced results unchanged.

Once the parent row `rp` is settled, falling back to `collEventRw` when it is null, the present code walks the key columns of the relation in place. Each pass compares `rw[rel.ChildColumns[i]]` with `rp[rel.ParentColumns[i]]` and, if they differ, writes the same two expressions out again as an assignment. Nothing is wrong with the result, but the index pairing is stated twice, so a later change to one line can miss the other. The column work also hides the part that matters at this level, which is choosing the parent.

I move the loop into a private static method that takes the relation, the parent row and the child row, and name each pair of columns once per pass. The relation loop then reads as picking a parent and copying its key. Naming the columns only inside the existing loop would remove the repetition but leave the nesting, so I prefer the separate method. It needs no instance state, hence static. The comment about writing only differing values moves along with the condition it explains.

The comparison has to survive as it is, because it spares column writes and their change events. With a child key of 5 and a parent key of 7, the present lines write 7 into the child, and so do the new ones. With 7 on both sides, neither version assigns anything. I also keep the order of reads, child value first and then parent value. If the fallback itself is null, the child is still read before indexing the parent throws a NullReferenceException, exactly as today. That is why I hold the columns in locals and not the parent value.

The method is private, so callers that construct these rules and call `PrepareData` are unaffected. A test should pin down a relation with two key columns where only one value differs: that column takes the parent's value, and the other raises no change event.

@@ -65,18 +65,25 @@
                     if (rp == null)
                         rp = collEventRw;
 
-                    for (int i = 0; i < rel.ParentColumns.Length; i++)
-                    {
-                        // Writes only values that differ, sparing needless column writes and their
-                        // change events.
-                        if (!rw[rel.ChildColumns[i]].Equals(rp[rel.ParentColumns[i]]))
-                            rw[rel.ChildColumns[i]] = rp[rel.ParentColumns[i]];
-                    }
+                    CopyParentKey(rel, rp, rw);
 
                     // The parent just used becomes the fallback for later relations. It is null
                     // when that parent is not an event row.
                     collEventRw = rp as CollEventTableRow;
                 }
+            }
+        }
+
+        private static void CopyParentKey(DataRelation rel, DataRow parent, DataRow child)
+        {
+            for (int i = 0; i < rel.ParentColumns.Length; i++)
+            {
+                DataColumn parentCol = rel.ParentColumns[i];
+                DataColumn childCol = rel.ChildColumns[i];
+                // Writes only values that differ, sparing needless column writes and their
+                // change events.
+                if (!child[childCol].Equals(parent[parentCol]))
+                    child[childCol] = parent[parentCol];
             }
         }
 
